Putting an edit box over a ListView cell means rebuilding the cell's rectangle by hand. Callers start from the row's bounds, add up the widths of the earlier columns, and then set location and width in two separate steps. That goes wrong once columns are reordered, and it never sets the height. We want to read a cell's rectangle directly and place a control on it in one step.

The list helpers here already cover most of an in-place cell editor. GetSubItem picks a cell by column index and GetItemBounds returns the whole row's rectangle. GetColumn and GetColumnWidth read column widths, and SetControlLocation and SetControlWidth move and size a control. The comment on GetItemBounds spells out the intended recipe: a cell's left edge is Bounds.X plus the widths of the columns before it. FocusControl is already called on projValueTextBox, so an edit box probably sits over the list this way. That recipe rests on its own stated assumption that columns are in display order. It also never touches height, so the editor keeps its designer height instead of matching the row.

WinForms can report a cell's rectangle itself through ListViewItem.ListViewSubItem.Bounds, and Control has a settable Bounds. I want two more pass-throughs in the file's existing style, each casting once and doing one member read or write. That keeps the header's description of the file true. I prefer this to a helper that walks the ColumnHeaderCollection and sums widths, with or without DisplayIndex. That would be the only method here that computes anything. It would also still guess at what the native control already knows, such as scroll offset and row height.

Take an example with the row at X = 0, a first column 80 wide and a second column 120 wide. Today the caller works out X = 80 for the second cell and sets a width of 120 with SetControlWidth, and the height stays whatever it was. With the new reader, sub-item 1 probably gives X = 80, Width = 120 and the row's own Y and Height, so SetControlBounds can place the editor in one step. If the user has dragged the second column to the front, summing still gives 80. The native cell rectangle should follow the display order and give 0, though this still has to be checked in a running list.

There are some edge cases. In WinForms, sub-item 0 stands for the item, and the rectangle it reports covers the whole row rather than just the first column. The comment says so, and callers wanting the first cell alone should take the width from GetColumnWidth. A sub-item not yet attached to a list with a created handle probably reports an empty rectangle, so the caller should check before positioning. Bounds from the sub-item are in the ListView's client coordinates, while a control's Bounds are in its parent's client coordinates. These only line up when the editor is a child of the list, or when the caller translates between them. I note this next to the setter, the way the existing location comments pair GetControlLocation with SetControlLocation. I also extend the GetItemBounds comment to point at the direct reader, so the hand-summing recipe is not the only one described.

Nothing existing changes signature or behaviour, and all current callers keep working. A test should build a ListView in Details view with two columns and one item and create its handle. It should then check that GetSubItemBounds on sub-item 1 starts where column 0 ends and has the row's height, and that SetControlBounds leaves a control's Location and Size equal to the rectangle passed in.

@@ -497,6 +497,19 @@
         }
 
         /// <summary>
+        /// Returns the cell's rectangle in the ListView's client coordinates, as the list itself
+        /// lays it out, so reordered columns and row height are already taken into account. For
+        /// sub-item 0 WinForms reports the whole row, not only the first column; take that cell's
+        /// width from GetColumnWidth instead. A sub-item whose list has no handle yet probably
+        /// reports an empty rectangle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Rectangle GetSubItemBounds(object e)
+        {
+            return ((ListViewItem.ListViewSubItem) e).Bounds;
+        }
+
+        /// <summary>
         /// Forwards to Coord.GetRadian, casting o to string while e and s pass through unchanged.
         /// How the text is parsed, and what happens when it is bad, is decided by Coord.
         /// </summary>
@@ -570,7 +583,8 @@
         /// <summary>
         /// Bounds is given in the ListView's client coordinates. With columns in display order, a
         /// cell's left edge is Bounds.X plus the widths of the columns before it: an item at X = 0
-        /// whose first column is 80 wide has its second cell starting at X = 80.
+        /// whose first column is 80 wide has its second cell starting at X = 80. GetSubItemBounds
+        /// reads a cell's rectangle directly and does not depend on column order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Rectangle GetItemBounds(object e)
@@ -582,6 +596,16 @@
         internal static void SetControlLocation(object e, Point o)
         {
             ((Control) e).Location = o;
+        }
+
+        /// <summary>
+        /// Sets location and size together, in the parent's client coordinates. A rectangle from
+        /// GetSubItemBounds fits as is only when the control is a child of that ListView.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetControlBounds(object e, Rectangle o)
+        {
+            ((Control) e).Bounds = o;
         }
 
         /// <summary>
